The logo's transitions break when they overlap or when the durations are tuned. If TransitionOut starts while TransitionIn is still running, both sets of tweens drive the same elements. The leftover Speedline2_1 tween then clears isTransiting in the middle of the out-animation. Calling TransitionIn again has the same effect. Also, if someone makes another element's time longer than Speedline2_1's, the flag drops before that element lands.

Starting either transition should fully replace any motion still in progress. isTransiting should stay raised until the last element of the in-animation has arrived, whatever durations are set.

Today TransitionIn calls Reset, raises isTransiting and starts six LeanTween moves toward Vector2.zero. Only one of them, the Speedline2_1 move, has an onComplete delegate, and that delegate sets isTransiting to false. TransitionOut raises the flag and starts six more moves toward 35% of the second anchors, with durations scaled by 1.75. Neither method does anything about tweens that are already running on the same RectTransforms.

That is where the trouble comes from. LeanTween does not replace a running move when a new one is started on the same object. Both tweens update the position every frame, and whichever writes last wins. The menu calls TransitionIn and TransitionOut, and the camera manager also calls TransitionIn. So an interrupted animation is a realistic case, not a contrived one.

Take the default times. TransitionIn starts at 0 and TransitionOut is called at 0.5s. Under the present code the In tweens keep running. Player1 is pulled toward zero until 1s, and at the same time it is pulled toward Player1Pos2 scaled by 0.35. The Speedline2_1 In tween finishes at 1.8s and sets isTransiting to false. But the Speedline2_1 Out tween, which lasts 1.8 × 1.75 = 3.15s, is still moving until 3.65s. Anything that trusts the flag then believes the logo is at rest while it is still sliding away. The header comment says Transition offsets the elements by device tilt, so a caller that gates tilt on the flag would probably start writing positions on top of a live tween.

The reverse order has the same flaw. TransitionOut followed by TransitionIn leaves the Out tweens running against the In tweens, even though Reset has just snapped everything to the first anchors. Calling TransitionIn twice in quick succession stacks two onComplete delegates on two Speedline2_1 tweens. The older one fires first and drops the flag while the newer animation is still in flight.

The second weakness is the choice of Speedline2_1 as the signal. The comment above the moves admits that this works only because 1.8s is the longest default time. All six durations are public fields, and a scene can set any of them. Suppose Speedline2_1TransistionTime is set to 0.5 and the rest stay at their defaults. The flag then drops at 0.5s, while Player2 and Speedline1_1 keep moving until 1.4s. "Lowered when the last element lands" is the real intent, and it should not depend on which field happens to be largest.

For the overlap problem, the obvious fix is to stop whatever is running before starting something new. LeanTween.cancel with a GameObject stops every tween on that object. Because the component only ever tweens these six elements, cancelling on their GameObjects removes exactly the stale motion and nothing else. Cancelling does not invoke onComplete, so a cancelled In tween can no longer lower the flag later. That covers both the In-then-Out case and the repeated In case.

I considered a generation counter instead, where each TransitionIn captures an id and its callbacks ignore themselves if the id has moved on. That fixes the flag but leaves the two sets of tweens fighting over positions, so it solves only half the problem. Cancellation fixes both halves.

For the completion signal, I considered picking the longest duration at call time and attaching the callback to that tween. A pending count is simpler and has no tie-breaking questions. TransitionIn sets the count to six and gives every move the same completion handler. Each completion decrements the count, and when it reaches zero the flag goes down. Equal durations, which the defaults already have, are then harmless. I clamp the count at zero in the handler so a stray extra call can never leave it negative.

TransitionOut keeps its current contract. It raises the flag and never lowers it, as the header comment describes. The only new behaviour there is that it cancels running tweens first and zeroes the pending count. An interrupted TransitionIn therefore leaves nothing behind that could decrement it.

Reset stays as it is and does not cancel anything. It is public, and cancelling inside it would let an outside Reset strand isTransiting at true with no tween left to clear it. TransitionIn cancels first and then calls Reset, so its tweens still start from the first anchors. The Reset summary needs to say that cancellation now comes before it. The header comment and the comment above the moves both name Speedline2_1 as the tween that lowers the flag, and both have to be corrected.

With the new code, the first example behaves differently. At 0.5s TransitionOut cancels all six In tweens, so only the Out moves run. The flag stays raised, and nothing fires at 1.8s. In the second example, with Speedline2_1 at 0.5s, the flag now drops at 1.4s when the last of Player2 and Speedline1_1 finishes, instead of at 0.5s. With the default times nothing changes for an uninterrupted TransitionIn: the last completion is still Speedline2_1's at 1.8s.

A test should drive the component through LeanTween updates and check three things. An uninterrupted TransitionIn clears isTransiting only after every element reaches zero. TransitionOut issued mid-way keeps the flag raised and ends with every element at its Out target. Two TransitionIn calls a fraction of a second apart clear the flag only when the second animation completes. A fourth case with a shortened Speedline2_1 time should confirm that the flag waits for the slowest element.

@@ -2,8 +2,10 @@
  * Animates a logo of two player images and four speedlines on a UI canvas. TransitionIn snaps each
  * element to its first anchor through Reset and then eases it to the zero position. TransitionOut
  * eases the elements toward 35% of the second anchors. Transition offsets them by device tilt.
- * isTransiting is raised by both tweening methods and lowered only when TransitionIn's
- * Speedline2_1 tween completes.
+ * isTransiting is raised by both tweening methods and lowered only when the last of
+ * TransitionIn's six tweens completes. Starting either transition first cancels any tweens still
+ * running on the elements, so an interrupted animation can neither keep moving them nor lower
+ * the flag early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     public float Speedline1_2TransistionTime = 0.6f;
     public float Speedline2_2TransistionTime = 1;
     public bool isTransiting = true;
+
+    /// <summary>
+    /// Number of TransitionIn tweens that have not finished yet. isTransiting drops when it
+    /// reaches zero.
+    /// </summary>
+    private int pendingInTweens;
 
     float timer;
     private List<Vector2> PercentageList = new List<Vector2>();
@@ -85,20 +93,28 @@
 
     public void TransitionIn()
     {
+        // Tweens left over from an unfinished TransitionIn or TransitionOut would keep pulling the
+        // elements toward their old targets and could lower isTransiting early, so they stop first.
+        CancelTweens();
         Reset();
         isTransiting = true;
-        // With the default times, Speedline2_1 (1.8s) is the longest tween. Clearing isTransiting
-        // on its completion therefore drops the flag as the last element lands.
-        LeanTween.move(Player1, Vector2.zero, Player1TransistionTime).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.move(Player2, Vector2.zero, Player2TransistionTime).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.move(Speedline1_1, Vector2.zero, Speedline1_1TransistionTime).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.move(Speedline2_1, Vector2.zero, Speedline2_1TransistionTime).setEase(LeanTweenType.easeOutCubic).onComplete += delegate { isTransiting = false; };
-        LeanTween.move(Speedline1_2, Vector2.zero, Speedline1_2TransistionTime).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.move(Speedline2_2, Vector2.zero, Speedline2_2TransistionTime).setEase(LeanTweenType.easeOutCubic);
+        // Every tween reports its completion, and the flag drops only when the last one lands,
+        // whichever of the configured times is longest.
+        pendingInTweens = 6;
+        LeanTween.move(Player1, Vector2.zero, Player1TransistionTime).setEase(LeanTweenType.easeOutCubic).onComplete += OnTransitionInTweenComplete;
+        LeanTween.move(Player2, Vector2.zero, Player2TransistionTime).setEase(LeanTweenType.easeOutCubic).onComplete += OnTransitionInTweenComplete;
+        LeanTween.move(Speedline1_1, Vector2.zero, Speedline1_1TransistionTime).setEase(LeanTweenType.easeOutCubic).onComplete += OnTransitionInTweenComplete;
+        LeanTween.move(Speedline2_1, Vector2.zero, Speedline2_1TransistionTime).setEase(LeanTweenType.easeOutCubic).onComplete += OnTransitionInTweenComplete;
+        LeanTween.move(Speedline1_2, Vector2.zero, Speedline1_2TransistionTime).setEase(LeanTweenType.easeOutCubic).onComplete += OnTransitionInTweenComplete;
+        LeanTween.move(Speedline2_2, Vector2.zero, Speedline2_2TransistionTime).setEase(LeanTweenType.easeOutCubic).onComplete += OnTransitionInTweenComplete;
     }
 
     public void TransitionOut()
     {
+        // An unfinished TransitionIn must neither fight these tweens nor lower the flag when its
+        // own tweens would have completed.
+        CancelTweens();
+        pendingInTweens = 0;
         isTransiting = true;
         // Durations are 1.75 times the in-times, so Player1 at the default 1s takes 1.75s. Each
         // speedline heads for its own player's scaled anchor.
@@ -110,7 +126,35 @@
         LeanTween.move(Speedline2_2, Player2Pos2.anchoredPosition * 0.35f, Speedline2_2TransistionTime * 1.75f).setEase(LeanTweenType.easeOutCubic);
     }
     /// <summary>
-    /// Called first by TransitionIn so every tween starts from the first anchors.
+    /// Stops every tween still running on the logo elements. Cancelled tweens do not run their
+    /// completion callbacks.
+    /// </summary>
+    private void CancelTweens()
+    {
+        LeanTween.cancel(Player1.gameObject);
+        LeanTween.cancel(Player2.gameObject);
+        LeanTween.cancel(Speedline1_1.gameObject);
+        LeanTween.cancel(Speedline2_1.gameObject);
+        LeanTween.cancel(Speedline1_2.gameObject);
+        LeanTween.cancel(Speedline2_2.gameObject);
+    }
+
+    /// <summary>
+    /// Counts down the TransitionIn tweens and lowers isTransiting once the last one completes.
+    /// </summary>
+    private void OnTransitionInTweenComplete()
+    {
+        pendingInTweens--;
+        if (pendingInTweens <= 0)
+        {
+            pendingInTweens = 0;
+            isTransiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by TransitionIn, after pending tweens are cancelled, so every tween starts from the
+    /// first anchors.
     /// </summary>
     public void Reset()
     {
